A bank-account row marked as NRB accepts any text as its account number, and its BIC columns accept anything as well. A swapped digit or a truncated BIC therefore goes unnoticed in the row and may only surface when a payment or an invoice structure is rejected. The row should be able to tell, column by column and as a whole, whether an account number or BIC that has been filled in is malformed. Empty columns must not be reported, nor must numbers not marked as NRB. Loading, editing and saving rows must work exactly as they do now.

The row carries two account numbers, Rachunek_Numer and Kba_Rachunek_Numer, and two BICs, Bnk_Bic and Kba_Bic. All four are plain auto-properties of type string. CzyNRB claims that the number is in the Polish domestic format, but the comment above it says outright that it is a plain bool with nothing behind it. So the row can state that it holds an NRB while Rachunek_Numer contains a word, a number one digit short, or two digits in the wrong order, and nothing in the class can contradict it.

That matters because these values leave the object as they are. The data layer hands Rachunek_Numer, Kba_Bic and CzyNRB straight to the parameters of the save, so a typing mistake travels on unless some form happens to catch it. An NRB is built to make such mistakes detectable: it has 26 digits, and the first two are check digits over the rest. A BIC has no checksum, but it does have a fixed shape. The information needed to judge the values is already in the row; only the judgement is missing.

I want the answer to live here rather than in a form. The rule depends on two columns together, the number and CzyNRB, and the row is the one place where both are always at hand. At least two controls work with these rows and already ask them questions such as AktywneObs, so a rule kept in one control would probably end up copied into the other.

The tempting alternative is to put the check in the setters and throw, or to clear CzyNRB when the number does not fit. I reject both. Rows are materialised from the database through these same properties, and a throwing setter would make an old, badly typed account impossible to load and hence impossible to correct. Order is a trouble too: while a row is being filled, CzyNRB may be set before or after the number, so a setter would judge a half-built object. The check has to be a question asked afterwards that leaves every column alone.

The file already uses System.ComponentModel.DataAnnotations, so implementing its validation interface is another candidate. Its drawback is that frameworks call that interface on their own initiative, Entity Framework on saving for instance, and then a malformed legacy row could start failing somewhere nobody asked for it. Ordinary methods have no such side effect. I also prefer methods to get-only properties: a bound grid that builds its columns from properties would pick up extra columns, whereas methods are invisible to binding and to column mapping.

The wording of the question needs care because of empty values. If I ask whether a column is correct, a missing BIC has no good answer: it may be perfectly acceptable, yet it is hardly a correct BIC. Asking whether the column is malformed is clearer. A null, empty or whitespace-only column has nothing in it to be wrong, so the answer is no. Whether a number or a BIC is mandatory remains the business of whoever collects the data, and the comment on the combined method says so.

For numbers, CzyNRB decides whether the rule applies at all. When it is false the account may be foreign and I know nothing about its format, so I report nothing instead of guessing from the leading letters. I apply the same flag to Kba_Rachunek_Numer, since it is the only statement about number format in the row. That the flag is meant to cover both numbers is probably right, but it still has to be checked with whoever fills the Kba columns. Bank_Konto I leave out, because nothing near it says what it is supposed to hold.

People type account numbers in groups, so spaces and dashes are dropped before judging, and a leading PL is accepted in either letter case. This cleaning works on a local copy; the stored text keeps its spacing. After it, exactly 26 characters from 0 to 9 must remain. I use an explicit digit range because the general digit class in .NET also matches digits of other scripts, which would break the arithmetic. The pattern ends with the strict end-of-text anchor, so a trailing newline cannot slip through.

The checksum is the usual modulo 97 test. The 24-digit account part comes first, then 2521, which is how the letters P and L are written as numbers, then the two check digits, and the whole must leave a remainder of 1. That value has 30 digits and does not fit in a long, so I carry the remainder digit by digit. The intermediate value never goes above 969, so an int is ample and no big-number type is needed.

Take a concrete row with CzyNRB true and Rachunek_Numer equal to 74000000000000000000000001. Without its leading zeros the rearranged value is 1252174, which is 97 times 12908 plus 98, so the remainder is 1 and the number is not reported. Swap the check digits to get 47000000000000000000000001 and the value becomes 1252147, with remainder 71, so it is reported. Today the row holds both strings equally happily and offers no way to tell them apart. With CzyNRB false, neither is reported.

For the BIC I check shape only: four letters or digits, two letters for the country, two letters or digits, and optionally three more. ABCDPLPW passes, ABCDPLPWXXX passes, and ABCDPLP, one character short, is reported, where today all three are simply stored. Surrounding blanks are trimmed, since a fixed-width column could pad the value, but a space inside or a lowercase letter counts as malformed, because a consumer that expects the standard form would probably refuse it. Both BIC columns are judged regardless of CzyNRB, as the shape is the same for every country.

Besides the four per-column questions, which let a form point at the right field, I want one combined question for a caller who only needs to know whether to warn. It simply joins the four with a logical or, so the two levels can never disagree. None of the existing properties changes its type, accessors or default, so the data layer and the controls that create or read rows compile and behave as before. The comment on CzyNRB remains true, but it should add that the flag now decides whether the numbers are judged, and the file header should mention the new ability.

Tests should pin down the two numbers above, the valid one again with spaces and with a PL prefix, a 25-digit and a 27-digit number, and one containing a letter. They should also cover null and blank columns with CzyNRB true, a nonsense number with CzyNRB false, and BICs of 7, 8, 9 and 11 characters. One more case should set only Kba_Bic wrong and confirm that the combined answer turns true while the Rachunek_Numer answer remains false. Finally, a test should assert that Rachunek_Numer still contains its original spacing after being asked.

@@ -2,10 +2,12 @@
  * Holds one bank-account row linked to Id_Kth_Alt. Its string flags are each paired with an _Obs
  * bool view that converts through Utils.WyroznikTN, and the nullable bool Kwp_Status has its own
  * non-null view. The constructor presets these flags, so a new instance does not start with null
- * in any of them.
+ * in any of them. The ...Bledny methods report an account number or BIC that is filled in but
+ * malformed; they only read the row and never change it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace obreRen.BOL.Slowniki
 {
@@ -32,6 +34,14 @@
         public Guid? Id_Banku { get; set; }
         public Guid Id_Kth_Alt { get; set; }
         public string Rachunek_Numer { get; set; }
+        /// <summary>
+        /// True when CzyNRB is set and Rachunek_Numer is filled in but is not a correct NRB.
+        /// Without CzyNRB the expected format is unknown, so the number is never reported.
+        /// </summary>
+        public bool Rachunek_NumerBledny()
+        {
+            return CzyNRB && CzyBlednyNRB(Rachunek_Numer);
+        }
         public string Rachunek_Nazwa { get; set; }
         public string Bank_Nazwa { get; set; }
         public string Bank_Konto { get; set; }
@@ -82,6 +92,13 @@
             }
         }
         public string Bnk_Bic { get; set; }
+        /// <summary>
+        /// True when Bnk_Bic is filled in but does not have the shape of a BIC.
+        /// </summary>
+        public bool Bnk_BicBledny()
+        {
+            return CzyBlednyBic(Bnk_Bic);
+        }
         public string Kwp_Request_Id { get; set; }
         public bool? Kwp_Status { get; set; }
         public bool Kwp_StatusObs
@@ -102,17 +119,32 @@
         public string CNip { get; set; }
         public string Kba_Rachunek_Numer { get; set; }
         /// <summary>
+        /// The same test as Rachunek_NumerBledny, for Kba_Rachunek_Numer.
+        /// </summary>
+        public bool Kba_Rachunek_NumerBledny()
+        {
+            return CzyNRB && CzyBlednyNRB(Kba_Rachunek_Numer);
+        }
+        /// <summary>
         /// Określa czy konto jest używane na fakturze wystawianej z tytułu transakcji, w ramach której nabywca stosuje mechanizm podzielonej płatności - art. 108a ust. 1a specyfikacja struktury: KBA
         /// </summary>
         public bool Kba_Konto_Faktoring { get; set; }
         public string Kba_Bic { get; set; }
+        /// <summary>
+        /// True when Kba_Bic is filled in but does not have the shape of a BIC.
+        /// </summary>
+        public bool Kba_BicBledny()
+        {
+            return CzyBlednyBic(Kba_Bic);
+        }
         /// <summary>
         /// Id kraju. Element jest typu xs:integer. Specyfikacja struktury: KBA
         /// </summary>
         public int? Kba_Id_Kraju { get; set; }
         /// <summary>
         /// CzyNRB and Kba_Konto_Faktoring are plain bools, with no string column or conversion
-        /// behind them.
+        /// behind them. CzyNRB also decides whether the account numbers are checked as NRB; setting
+        /// it does not check anything by itself.
         /// </summary>
         public bool CzyNRB { get; set; }
         public DateTime? Data_Weryfikacji
@@ -120,5 +152,44 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when at least one account number or BIC in this row is malformed. Empty columns are
+        /// not reported, because whether they are required is not decided here.
+        /// </summary>
+        public bool CzyBledneDaneRachunku()
+        {
+            return Rachunek_NumerBledny() || Kba_Rachunek_NumerBledny() || Bnk_BicBledny() || Kba_BicBledny();
+        }
+        private static bool CzyBlednyNRB(string numer)
+        {
+            if (string.IsNullOrWhiteSpace(numer))
+            {
+                return false;
+            }
+            // Spaces, dashes and a leading PL are accepted. The column itself is left as typed.
+            string cyfry = Regex.Replace(numer, @"[\s-]", string.Empty).ToUpperInvariant();
+            if (cyfry.StartsWith("PL", StringComparison.Ordinal))
+            {
+                cyfry = cyfry.Substring(2);
+            }
+            if (!Regex.IsMatch(cyfry, @"^[0-9]{26}\z"))
+            {
+                return true;
+            }
+            // Modulo 97 test: account part, then PL written as 2521, then the two check digits.
+            // The remainder is carried digit by digit, as the whole number does not fit in a long.
+            int reszta = 0;
+            foreach (char cyfra in cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2))
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % 97;
+            }
+            return reszta != 1;
+        }
+        private static bool CzyBlednyBic(string bic)
+        {
+            // 8 or 11 characters, with the two-letter country code in positions 5 and 6.
+            return !string.IsNullOrWhiteSpace(bic)
+                && !Regex.IsMatch(bic.Trim(), @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+        }
     }
 }
